Readers lose their place whenever the viewer reloads a file's content. After choosing a sort or changing columns, the rows come back without the row-state filter that is still selected, and the row that was selected is no longer requested. Going back to maintenance records, or to another facility's maintenance records, always opens the facility's first page, however far the reader had got.

Sorting and column changes should keep the filter and the selected row. Maintenance should reopen at the page last shown for that facility while the same file is open. First visits should open as they do today.

The viewer has several ways to rebuild its content, and they disagree about how much of the reader's position survives. Turning a maintenance page goes through SetPage, which notes the selected row, calls SetContent and then reapplies the row-state group. Choosing a sort or changing columns calls SetContent alone. Opening maintenance builds a context with Page fixed at 1. Only the first of these treats the reader's place as something worth keeping.

The sort and column paths are the more serious case, because they leave the screen contradicting itself. The comment in SetPage says that a new child starts unfiltered, and that is why it reapplies the current group after SetContent. NotifyOfSortIndex and HandleColumnChooserChange get the same kind of new child and do nothing afterwards. SelectedFieldDataRowGroup keeps its value, so the selector names one group while the grid holds rows from all of them.

Take a reader who has filtered down to one row-state group, has selected a row in it, and moves the sort from index 0 to index 2. Under the present lines the context gets SortIndex 2, SetContent runs, and that is the end of the reload step: all rows are back and RequestedRow was never filled in. Under the new lines the selected id goes into RequestedRow first, SetContent runs, and the group is applied to the new child, so the sorted grid shows the same subset as before.

The remedy for this half already exists as the tail of SetPage, so I move that tail into a small method, ShowInPlace, and have all three callers use it. Copying those statements into the two callbacks would work today, but it would leave three copies that could drift apart later. With one method, whatever is later judged to be part of the reader's place gets carried over by paging, sorting and column changes together.

I considered putting the same behaviour inside SetContent and decided against it. The view-switch commands call SetContent too, and they restore a filter cached for the mode being entered, which need not be the one currently selected. Applying the old mode's group there would filter the new child once with the wrong value before the right one arrives. Keeping the row would be wrong as well, since a readings row id probably means nothing among maintenance records.

ShowInPlace reads ActiveItem before SetContent replaces it, so the order inside the method matters. In the two callbacks the whole call sits within Execute.OnUIThread, which means that the selection, the rebuild and the filter all happen in one go on the UI thread. I do not want to use the second step of DoAsyncSequential for the filter, because the view could report its content loaded in between, and the row would then be picked before the rows are narrowed.

The method checks SelectedFieldDataRowGroup for null before applying it. The property accepts null, and DataGroupSelectionChangedCommand reads its Value as soon as there is an active item. SetPage runs that command unconditionally at present. In the new shape a missing group simply leaves the rows unfiltered, which is what a reload without a filter should look like.

The second half is the page. ViewMaintenanceCommand asks for page 1 every time, and doPageListInit then picks the lowest-numbered enabled slot without consulting the context at all. Changing only one of them achieves nothing: a better page number in the context is overruled by the slot choice, and a better slot choice has nothing to go on. Both have to agree on the same remembered page.

SetPage is the natural place to record it, because the page chosen by doPageListInit also passes through there. I keep the maintenance context last shown for each facility in a list and replace the entry whose FacilityCode has an equal Token. Comparing tokens matches how doPageListInit decides that the facility has changed. A dictionary keyed by FacilityCode would rest on that type's own equality and hashing, which I would have to check, and there are few enough facilities in a file for a scan to cost nothing.

Consider a facility with pages 2 and 5 where the reader was on 5, went to readings and comes back. At present the context says page 1, slot 2 is the lowest enabled one, and page 2 is loaded. With the new lines GetLastMaintenancePage returns 5, slot 5 is enabled and matches the context, and page 5 is loaded. On a first visit the method returns 1, no enabled slot has that number, and the choice falls back to 2 as today.

Switching facility inside maintenance brings a wrinkle. The present code sets IsSelected on the chosen slot and leaves the others alone. That is mostly harmless while the lowest enabled slot always wins, but with remembered pages the reader can go from page 1 of one facility to page 2 of another, and slot 1 would stay selected beside slot 2. I therefore set the flag on every slot, true only for the page being displayed. CurrentFacilityCode is still recorded before SetPage, so the nested pass still sees a matching facility.

The remembered pages belong to the file they were seen in. Another file may use the same facility codes with entirely different pages, so OpenDataFileContext clears the list right after it sets up the new facility types. Without that, a fresh file could open its maintenance records at a page the reader had chosen in the previous one, which would look arbitrary. If a remembered page is not among the enabled slots, the fallback to the lowest one covers it.

Two comments in methods whose code stays the same also stop being true and need rewording: OnContentLoaded says the row was remembered by SetPage, and SetFacilityType says that the facility's first page is picked. The public surface is untouched. The shell takes this class through a factory, and the class's own factory resolves it from a scope and calls Initialize; neither is affected, because the constructor and Initialize stay as they are. I leave row restoration out of mode switches on purpose, since there the filter is applied in a separate later step.

Tests should pin down the behaviour through the child view model. After NotifyOfSortIndex with a new index, FilterMatrixRows must have been called on the new child with the selected group, and RequestedRow must hold the old child's id until OnContentLoaded runs. The same goes for HandleColumnChooserChange with closeFlyout both true and false. For paging, pages 2 and 5 give a compact case: first visit opens 2, return after viewing 5 opens 5, a facility change leaves exactly one slot selected, and a newly opened file starts at 2 again.

@@ -95,6 +95,11 @@
     /// </summary>
     private List<FieldDataRowStateGroupDescription> _readingsFieldDataRowStateGroupSelections;
     private List<FieldDataRowStateGroupDescription> _maintenanceFieldDataRowStateGroupSelections;
+    /// <summary>
+    /// Holds the maintenance context last shown for each facility of the open file, at most one per
+    /// facility, so returning to a facility reopens the page the user left.
+    /// </summary>
+    private readonly List<DataFileContext> _lastMaintenanceContexts = new List<DataFileContext>();
 
     public DataFileRegionViewModel(
       IFactory<IFieldDataFacade> dataFacadeFactory, 
@@ -407,6 +412,8 @@
         // Facilities must be listed before ViewReadingsCommand runs, because it reads the selected
         // facility from FacilityList.
         SetFacilityTypes(_dataFacade.FacilityTypes);
+        // Remembered pages belong to the previous file, even where the facility codes match.
+        _lastMaintenanceContexts.Clear();
         CanViewMaintenanceCommand = _dataFacade.HasMaintenanceRecords;
         CanViewReadingsCommand = _dataFacade.HasReadingRecords;
         ViewReadingsCommand();
@@ -443,7 +450,7 @@
           {
             // SetContent replaces bound objects, so it is marshalled to the UI thread even though
             // it is queued as an async step.
-            Execute.OnUIThread(() => SetContent(DataFileContext));
+            Execute.OnUIThread(() => ShowInPlace(DataFileContext));
           }, 
           () =>
           {
@@ -487,7 +494,8 @@
          this,
          () =>
          {
-           Execute.OnUIThread(() => SetContent(DataFileContext));
+           // The same records in another order, so the filter and the selected row are kept.
+           Execute.OnUIThread(() => ShowInPlace(DataFileContext));
          },
          () =>
          {
@@ -601,12 +609,12 @@
 
         var sortIndex = DataFileContext.SortIndex;
 
-        // A fresh context for page 1 of maintenance records; the sort list and the chosen index
-        // carry over.
+        // A fresh context at the maintenance page last shown for this facility, or page 1 on a
+        // first visit; the sort list and the chosen index carry over.
         DataFileContext = new DataFileContext
         {
           FacilityCode = facility.FacilityCode,
-          Page = 1,
+          Page = GetLastMaintenancePage(facility.FacilityCode),
           ViewRecordType = ViewRecordType.Maintenance,
           Sorts = DataFileContext.Sorts,
           SortIndex = sortIndex
@@ -750,7 +758,7 @@
     {
       if(DataFileContext?.RequestedRow != null)
       {
-        // Applies the row remembered by SetPage once the view reports its content loaded, then
+        // Applies the row remembered by ShowInPlace once the view reports its content loaded, then
         // clears it so later loads do not jump back to that row.
         ActiveItem.SetSelectedRow(DataFileContext.RequestedRow);
         DataFileContext.RequestedRow = null;
@@ -911,19 +919,26 @@
             (facilityCode != null && CurrentFacilityCode != null &&
              !facilityCode.Token.Equals(CurrentFacilityCode.Token)))
         {
-          //Sets the first enabled page.
-          var firstPageToDisplay =
-            PageList.OrderBy(page => page.PageNumber).FirstOrDefault(page => page.IsEnabled);
-
-          // The lowest-numbered enabled page wins. Example: a facility with pages 2 and 5, with no
-          // enabled page selected or a changed facility, gets page 2 selected and loaded.
-          if (firstPageToDisplay != null)
+          // The page asked for by the context wins when this facility has it; otherwise the
+          // lowest-numbered enabled page does. Example: a facility with pages 2 and 5 opens at
+          // page 2 on the first visit, and at page 5 once page 5 was the last one shown.
+          var pageToDisplay =
+            PageList.FirstOrDefault(p => p.IsEnabled && p.PageNumber == DataFileContext.Page) ??
+            PageList.OrderBy(p => p.PageNumber).FirstOrDefault(p => p.IsEnabled);
+
+          if (pageToDisplay != null)
           {
-            firstPageToDisplay.IsSelected = true;
+            // The page left behind may also exist in the new facility, so every other slot is
+            // deselected.
+            foreach (var slot in PageList)
+            {
+              slot.IsSelected = slot == pageToDisplay;
+            }
+
             // Recorded before SetPage, so the nested doPageListInit sees a matching facility and
             // does not repeat this step.
             CurrentFacilityCode = facilityCode;
-                SetPage(firstPageToDisplay);
+                SetPage(pageToDisplay);
           }
         }
       }
@@ -962,19 +977,42 @@
         SortIndex = sortIndex
       };
 
-      // The selected row id is remembered so OnContentLoaded can reselect the same row after the
-      // page's rows arrive.
+      // Replaces the facility's earlier entry, so ViewMaintenanceCommand can return to this page.
+      _lastMaintenanceContexts.RemoveAll(c => c.FacilityCode.Token.Equals(code.Token));
+      _lastMaintenanceContexts.Add(DataFileContext);
+
+      // Loads synchronously, not through the async processor that the view commands use.
+      ShowInPlace(DataFileContext);
+    }
+
+    /// <summary>
+    /// Returns 1 for a facility whose maintenance records were not shown yet in the open file.
+    /// </summary>
+    private int GetLastMaintenancePage(FacilityCode facilityCode)
+    {
+      var lastContext =
+        _lastMaintenanceContexts.FirstOrDefault(c => c.FacilityCode.Token.Equals(facilityCode.Token));
+
+      return lastContext == null ? 1 : lastContext.Page;
+    }
+
+    /// <summary>
+    /// Reloads the content within the current mode and keeps the user's place: the selected row and
+    /// the row-state filter. Mode switches call SetContent instead, because they restore the filter
+    /// cached for the mode being entered.
+    /// </summary>
+    private void ShowInPlace(DataFileContext dataFileContext)
+    {
+      // Read before SetContent replaces ActiveItem; OnContentLoaded reselects the row after the
+      // new rows arrive.
       if (ActiveItem != null)
-      {
-        //remember row in view, then resolve.
-        DataFileContext.RequestedRow = ActiveItem.SelectedMatrixRowId;
-      }
-
-      // Loads synchronously, not through the async processor that the view commands use; the new
-      // child starts unfiltered, so the current row-state group is then reapplied.
-      SetContent(DataFileContext);
-      //updates when switching pages to current row focus state for grid.
-      DataGroupSelectionChangedCommand();
+        dataFileContext.RequestedRow = ActiveItem.SelectedMatrixRowId;
+
+      SetContent(dataFileContext);
+
+      // The new child starts unfiltered, so the current row-state group is reapplied.
+      if (SelectedFieldDataRowGroup != null)
+        DataGroupSelectionChangedCommand();
     }
 
     private void SetFacilityTypes(DatFileFacilityType[] facCodes)
@@ -995,7 +1033,7 @@
     public void SetFacilityType(FacilityTypeViewModel data)
     {
       // Stores the facility of the context still shown, so the reload's doPageListInit sees the
-      // newly selected facility as a change and picks that facility's first page.
+      // newly selected facility as a change and picks the page last shown for it, or its first.
       CurrentFacilityCode = DataFileContext.FacilityCode;
       if (IsReadings) ViewReadingsCommand();
       else if (IsMaintenance) ViewMaintenanceCommand();
